The build tests only ever run the host with one fixed config text, so each setting is checked at a single value. A price rule that ignores one multiplier, or a setting that is read once and kept across hosts, could still pass. The file's header also promises that every host reads its config fresh, yet no test starts two hosts in a row. I want the prices, the scythe's uses, and the katana's energy and blade damage tested across several values, plus a check that a second host follows its own config rather than the first.

Today every test calls PricedHost, which builds a Host from one literal config string. That string sets the nunchuck multiplier to 2, the scythe multiplier to 3 with Uses 7, and the katana's PriceVsScythe to 0.5 with BladeDamage 77 and Energy 9. The three facts then assert the numbers that follow from those values: 2000 to 3000 for the nunchuck, 3000 to 4500 for the scythe, 1500 to 2250 for the katana, seven and nine battery bars, and 77 enemy damage.

Because every setting is seen at exactly one value, a build that reads the setting and one that happens to produce the same number are indistinguishable. The nunchuck figure of 2000 could come from the multiplier, or from some constant 2 somewhere. The katana's 1500 is the bat's 1000 times 3 times 0.5, but it is also the sword's 3000 times 0.5. The existing test rules that reading out by comparing against the sword's price, but it cannot tell whether the scythe multiplier is really applied or just assumed to be 3. The same is true of Uses and Energy, which both land in batteryBars.

There is also the header comment. It says every test starts its own host, "so the config values are read fresh". Nothing checks that claim. If a host cached the parsed config, or the registered prefabs, in a static that survives Dispose, every current test would still pass, because they all use the same config text.

The fix is to be able to build a host from chosen values. I want a helper, ConfiguredHost, that takes the six settings and writes them into the same ini-style text PricedHost uses today, so PricedHost becomes a call to it with 2, 3, 7, 0.5, 77 and 9. I will use string.Format with CultureInfo.InvariantCulture. A float formatted under a comma-decimal culture would turn 0.5 into "0,5", and the config parser would then see a different value from the one the test meant. That needs a using for System.Globalization. I check that the invariant format reproduces the old literal exactly: 2f prints as "2", 3f as "3" and 0.5f as "0.5". The three existing facts therefore see the same config text as before, and none of their checks change.

I considered leaving PricedHost alone and writing fresh literal strings in each new test. With three or four configs that means copying the whole section layout each time, and a typo in a key name would quietly fall back to a default and make the test prove nothing. One builder that always writes every key avoids that. A helper that only overrides chosen keys would be more flexible, but every build reads all six, so taking all six keeps each call explicit.

The first new case is a theory on prices. It takes a nunchuck multiplier, a scythe multiplier and a katana ratio, and asserts the nunchuck at 1000 and 1500 times its multiplier, the scythe likewise, and the katana at the bat's price times both the scythe multiplier and its own ratio. It also asserts that the bat itself still reports 1000 to 1500. For 1.5, 2 and 0.5 that gives 1500 to 2250, 2000 to 3000, and 1000 to 1500. For 2.5, 0.75 and 2 it gives 2500 to 3750, 750 to 1125, and 1500 to 2250. The last case matters because a katana priced off the sword's 3000 would come out at 6000. A katana that assumed a scythe multiplier of 3 would come out at 6000 as well. Only the correct rule gives 1500.

I pick the values so every product is exact in binary floating point: 1.5, 2.5, 0.75, 0.5 and 2 times 1000 or 1500. The tuples can then be compared with Assert.Equal, as the existing tests do, without needing a tolerance. That holds whichever order the host multiplies in. The 1, 1, 1 row pins the plain case, where all three weapons cost exactly what the bat costs.

To keep these assertions short I add a small Price helper that reads valueMin and valueMax from a prefab's Item as a tuple. It returns the same pair the existing tests build inline, so it is only used by the new cases, and the existing assertions stay as written.

The second theory covers the integer settings: Uses, Energy and BladeDamage. It checks that Uses reaches the scythe's batteryBars, and that Energy and BladeDamage reach the katana's batteryBars and its hurt collider's enemyDamage. With 4, 6 and 50, the scythe shows four bars and the katana six bars and 50 damage. Under the current single config those would be 7, 9 and 77.

That theory also asserts the negative: the scythe's hurt collider keeps enemyDamage 0 whatever BladeDamage is. AssertBatTakenApart already demands that for the scythe, but only at 77. Having it at 50 and 120 as well shows that BladeDamage belongs to the katana alone and does not leak into the bat-based builds. I keep the bar counts at nine or fewer, the same range the existing config already uses.

The third case is the fresh-read check. It starts one host with the old priced values, confirms the nunchuck at 2000, and disposes it. It then starts a second host with 1.5, 0.75, 4, 2, 50 and 6, and asserts that everything follows the second config. The nunchuck should be 1500 to 2250, the scythe 750 to 1125, and the katana 1500 to 2250. The scythe should show four bars, and the katana six bars and 50 damage. A host that kept the first config would report 3000 to 4500 for the scythe and seven bars, so the test would fail at exactly the place the header comment describes.

This case relies on Host.Registered reporting the prefabs of the host that is currently alive. That is probably how it works already, since each existing test calls it right after creating its own host. The first host is disposed by a scoped using block before the second is created, so two hosts are never alive at once.

Apart from the helper and the theories, I revise the header comment. It now says each test starts its own host from a config text, mostly PricedHost, and that the theories vary those values. Otherwise the header would describe only PricedHost, while the new cases go through ConfiguredHost.

No existing assertion is loosened, and no existing test name, helper signature or config value changes. PricedHost keeps its documentation, because the values it passes are the same. What the suite gains is that each config key is now tied to its effect at more than one value. The header's promise about fresh reads is also pinned by a test that would fail if a setting outlived its host.

@@ -1,9 +1,11 @@
 /*
  * Checks the prefabs the host registers for the nunchuck, scythe and katana, each cloned from a
- * game prefab: the bat, or the sword for the katana. Every test starts its own PricedHost, so the
- * config values are read fresh. Each test compares the clone against the untouched source prefab,
- * and a shared helper holds the checks every bat-based weapon must pass.
+ * game prefab: the bat, or the sword for the katana. Every test starts its own host from a config
+ * text, mostly PricedHost, so the config values are read fresh; the theories vary those values to
+ * show each one reaches the prefab. Each test compares the clone against the untouched source
+ * prefab, and a shared helper holds the checks every bat-based weapon must pass.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,8 +20,19 @@
     /// gives 3000 to 4500, and the katana's 0.5 is taken against the scythe price. Uses becomes the
     /// scythe's battery bars, Energy the katana's, and BladeDamage the katana's enemy damage.
     /// </summary>
-    private static Host PricedHost() =>
-        new Host("[Nunchuck]\nPriceMultiplier = 2\n[Scythe]\nPriceMultiplier = 3\nUses = 7\n[Katana]\nPriceVsScythe = 0.5\nBladeDamage = 77\nEnergy = 9\n");
+    private static Host PricedHost() => ConfiguredHost(2f, 3f, 7, 0.5f, 77, 9);
+
+    /// <summary>
+    /// Writes every setting the builds read into one config text. The formatting is invariant, so
+    /// a multiplier of 0.5 is never written as 0,5.
+    /// </summary>
+    private static Host ConfiguredHost(float nunchuckPrice, float scythePrice, int scytheUses, float katanaVsScythe, int bladeDamage, int katanaEnergy) =>
+        new Host(string.Format(CultureInfo.InvariantCulture,
+            "[Nunchuck]\nPriceMultiplier = {0}\n[Scythe]\nPriceMultiplier = {1}\nUses = {2}\n[Katana]\nPriceVsScythe = {3}\nBladeDamage = {4}\nEnergy = {5}\n",
+            nunchuckPrice, scythePrice, scytheUses, katanaVsScythe, bladeDamage, katanaEnergy));
+
+    private static (float, float) Price(GameObject go) =>
+        (go.GetComponent<ItemAttributes>().item.value.valueMin, go.GetComponent<ItemAttributes>().item.value.valueMax);
 
     private static void AssertBatTakenApart(GameObject go, GameObject bat)
     {
@@ -78,6 +91,24 @@
         Host.Near(handle.localPosition, nc.handleBottom);
     }
 
+    /// <summary>
+    /// Each multiplier is applied to the bat's 1000 to 1500, and the katana's ratio is applied on
+    /// top of the scythe's. All the products are exact floats.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 1f, 1f)]
+    [InlineData(1.5f, 2f, 0.5f)]
+    [InlineData(2.5f, 0.75f, 2f)]
+    public void EveryPriceScalesTheBatsPriceByItsMultipliers(float nunchuck, float scythe, float katanaVsScythe)
+    {
+        using var host = ConfiguredHost(nunchuck, scythe, 7, katanaVsScythe, 77, 9);
+        Assert.Equal((1000f * nunchuck, 1500f * nunchuck), Price(Host.Registered("Nunchuck")));
+        Assert.Equal((1000f * scythe, 1500f * scythe), Price(Host.Registered("Scythe")));
+        // Neither the sword's own price nor a fixed scythe multiplier gives these figures.
+        Assert.Equal((1000f * scythe * katanaVsScythe, 1500f * scythe * katanaVsScythe), Price(Host.Registered("Katana")));
+        Assert.Equal((1000f, 1500f), Price(Resources.Load<GameObject>(GameHost.BatPath)));
+    }
+
     [Fact]
     public void TheScytheIsTheBatWithAShaftABladeAndAToggle()
     {
@@ -111,6 +142,20 @@
         Host.Near(new Vector3(0f, -0.365f + 1.665f, 1.02f), go.transform.Find("Swing Point").localPosition);
     }
 
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(4, 6, 50)]
+    [InlineData(2, 9, 120)]
+    public void UsesEnergyAndBladeDamageReachTheirComponents(int uses, int energy, int bladeDamage)
+    {
+        using var host = ConfiguredHost(2f, 3f, uses, 0.5f, bladeDamage, energy);
+        GameObject scythe = Host.Registered("Scythe"), katana = Host.Registered("Katana");
+        Assert.Equal(uses, scythe.GetComponent<ItemBattery>().batteryBars);
+        Assert.Equal((energy, bladeDamage), (katana.GetComponent<ItemBattery>().batteryBars, katana.GetComponentInChildren<HurtCollider>(true).enemyDamage));
+        // BladeDamage belongs to the katana: the scythe's bat hurt collider stays zeroed.
+        Assert.Equal(0, scythe.GetComponentInChildren<HurtCollider>(true).enemyDamage);
+    }
+
     [Fact]
     public void TheKatanaIsTheSwordWithItsOwnModelHurtBoxDamageAndEnergy()
     {
@@ -149,4 +194,21 @@
         Host.Near(new Vector3(0f, -0.52f + 0.272f, 0f), katana.bladeBase);
         Host.Near(new Vector3(0f, -0.52f + 0.977f, 0f), katana.bladeTip);
     }
+
+    [Fact]
+    public void ASecondHostReadsItsOwnConfigRatherThanTheFirst()
+    {
+        using (ConfiguredHost(2f, 3f, 7, 0.5f, 77, 9))
+            Assert.Equal((2000f, 3000f), Price(Host.Registered("Nunchuck")));
+
+        // A host that kept the first config would give the scythe 3000 to 4500 and seven bars.
+        using var second = ConfiguredHost(1.5f, 0.75f, 4, 2f, 50, 6);
+        GameObject scythe = Host.Registered("Scythe"), katana = Host.Registered("Katana");
+        Assert.Equal((1500f, 2250f), Price(Host.Registered("Nunchuck")));
+        Assert.Equal((750f, 1125f), Price(scythe));
+        // 0.75 times 2 puts the katana back at the bat's price times 1.5.
+        Assert.Equal((1500f, 2250f), Price(katana));
+        Assert.Equal(4, scythe.GetComponent<ItemBattery>().batteryBars);
+        Assert.Equal((6, 50), (katana.GetComponent<ItemBattery>().batteryBars, katana.GetComponentInChildren<HurtCollider>(true).enemyDamage));
+    }
 }
